When statement counting for a print form fails part-way, the failure is logged and the batch goes on, but the task leaves traces. A settings package that was already set for the form is never cleared, the task keeps its form list, and a count or landscape copies written before the failure stay in place. Later tasks then run against leftovers. A task that fails at any step, the closing clean-up included, should leave its form and any matching landscape forms with the statement information they had before, and must still release what it set. Successful tasks keep their present results.

The file's promise is that each task is independent: one form is counted, its failure is logged, and the next task starts clean. On the successful path that holds, because the form list is emptied and `PrintDocument2.ClearGSet` runs after the count. On the failing path it does not. Both clean-up calls sit at the end of the `if` body in `ProcessTask`, so any exception after `PrintDocument2.SetGSet` jumps straight past them to the `catch`.

The `catch` clearly means to restore something, since it assigns `pFormStatementInfo` back to `pForm.StatementInfo`. But that variable is only a reference taken at the start, and the count is written into the object it normally points to. Putting the same reference back therefore undoes nothing once `StatementCount` has been assigned. It also says nothing about other forms, which may already have received a clone from `UpdateLandScapeReferences`.

A first example is a task with `LastStatementNumber` 4 whose form has a stored count of 0, where the engine throws. Under the present lines the assignment to `StatementCount` never happens, so the count stays 0, but `ti.FormList` still holds its one entry and `ClearGSet` is never called. With the new lines the count is 0 as well, the list ends empty, and `ClearGSet` is called once before the exception reaches the `catch` and is logged.

A second example is worse. The stored count is 0, the engine returns 3, the description reports landscape, and two other forms match. The clone for the first succeeds and the one for the second throws. Today the current form is left at 3, the first match holds a clone with `SetStatementReference` true, the second keeps its own information, and the settings stay set. After the change, the current form is back at 0, the first match has its earlier `StatementInfo` object again, the second was never touched, and the settings are cleared.

For the release side I move the counting into its own method and use two nested `finally` blocks. The outer one begins once the form list is filled and always empties it. The inner one begins only after `SetGSet` has returned and always calls `ClearGSet`. I do not call `ClearGSet` when `SetGSet` itself throws, because there is no package to release as far as this class knows, and the present code does not do so either. Whether `SetGSet` can leave something half applied still has to be checked in `PrintDocument2`.

For the restoring side, the simplest idea is to postpone every write until after the clean-up, so that a failed count has nothing to take back. That would mean storing the count and sharing the landscape copies after the settings have been cleared, whereas today both happen while they are still set. I cannot rule out that some property of a print form depends on those settings, so I prefer to keep that order. Postponing would not cover a clone that fails half-way through the matches either.

Another idea is to clone the form's `StatementInfo` at the start and assign the clone back on failure. That swaps the object identity, and anything else holding the old object would go on seeing the wrong count. Recording small undo steps is more exact: each write registers how to reverse itself, and the `catch` runs the steps. I use a `Stack<Action>`, which needs no new import because `System` and `System.Collections.Generic` are already there, and which gives the last-in, first-out order I want.

That order matters if the same print form stands twice in `ListPrintForm`. It would be shared to twice, and the second step remembers the first clone as its previous value. Undoing in reverse goes from the second clone to the first and then to the starting object. Undoing in forward order would leave the form holding a clone.

The undo step for a shared form has one guard: it restores the earlier object only if the form still holds the clone this task gave it. The class implements `IParallelProcessor`, so several instances probably work on the same list of forms. If another task has replaced the information in the meantime, taking it back would destroy a result that is not ours. The guard also makes it safe to register the step before the assignment. It is not a lock, and I do not claim more concurrency safety than exists now.

The step is created in a small helper that takes the form as a parameter, not directly inside the `foreach`. Older C# compilers share one loop variable across all iterations, so delegates built in the loop body could all end up pointing at the last form. A parameter is fresh for each call, which settles the question whatever language version the project builds with.

A null `StatementInfo` deserves a thought. Today the engine is called, the assignment then fails, and the settings are left set. In the new code the read of the previous count fails inside the guarded region instead, so the exception is still caught and logged, the settings are cleared, and the only registered undo step puts the null reference back. I keep the previous count in a `var` local, so the helper does not commit to the declared type of `StatementCount`.

One outcome changes on purpose. If the count succeeds and `ClearGSet` itself then throws, today the new count and the landscape copies survive alongside the logged error. From now on they are taken back, because a task that logs a failure should not also leave half of a success. There is a cost as well: if the engine throws and `ClearGSet` then throws too, C# lets the second exception replace the first, so only the later one is logged. I accept that, since both calls failing together should be rare and the task is reported as failed either way.

The successful path must not move. A zero count is still stored, numbering still starts from `LastStatementNumber`, sharing still needs a positive count and a landscape description, and the information passed on to the matches is still the reference taken at the start. The one visible reordering is that the form list is emptied after `ClearGSet` and not before, and `ClearGSet` receives only the return and the form. The factory builds the object with `ReturnObject`, `IsGrantorCustodial` and `ListPrintForm`, and none of those change. All the new methods are private, and the file's opening comment needs a sentence on what a failed task leaves behind.

Tests should pin down the failing paths. With an engine that throws, `FormList` is empty, the count is unchanged, and a second task in the same batch still runs. With a landscape form and a clone that fails on the second match, the current count and the first match's `StatementInfo` reference are the earlier ones. With a successful landscape count of 3, the form holds 3 and each match holds a flagged clone of its own. `PrintDocument2` is called statically, so checking the `ClearGSet` call probably needs a real return or a look at the return's state afterwards.

@@ -4,7 +4,9 @@
  * form's settings package is set, and the statement engine counts statements from the task's last
  * statement number. The count is stored on the form's StatementInfo before the settings are
  * cleared. A landscape form that has statements shares copies of its StatementInfo with matching
- * forms, and failures are logged per task without stopping the batch.
+ * forms, and failures are logged per task without stopping the batch. A failed task takes back the
+ * count and the landscape copies it has written, and settings that were set are cleared whether the
+ * task succeeds or fails.
  */
 using System.Collections.Generic;
 using MELRILIX.Print.Common.TPLPrint;
@@ -41,6 +43,10 @@
             // Set gSet per print form.
             PrintForm pForm = ListPrintForm[ti.Idx];
             StatementInfo pFormStatementInfo = pForm.StatementInfo;
+            // Every write to a print form registers the step that reverses it, so a failure can
+            // put the forms back as they were.
+            Stack<Action> undoSteps = new Stack<Action>();
+            undoSteps.Push(delegate { pForm.StatementInfo = pFormStatementInfo; });
             // A form whose own name equals its overflow parent name, compared case-insensitively,
             // is skipped unchanged.
             if (string.Compare(pForm.Name, pForm.OverflowParentFormName, true, CultureInfo.InvariantCulture) == 0)
@@ -55,34 +61,66 @@
 
                 if (pForm.FormType == PrintFormType.Form && ((pForm.PrepPrintWP != "N") || projectedPrint)) //14.2 projected print changes
                 {
-                    // Fill up dummy IUIStatementInfo and kickoff calculation
-                    IUIStatementInfo statementInfo = CreateUIStatementInfo(pForm);
-
-                    ti.FormList = new List<IUIStatementInfo>();
-                    ti.FormList.Add(statementInfo);
-                    GSetPackage gSet = PrintDocument2.SetGSet(ReturnObject, pForm);
+                    CountStatements(ti, pForm, pFormStatementInfo, undoSteps);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Takes back everything the task wrote to the print forms, logs the error, and
+                // moves on to the next task without rethrowing.
+                UndoChanges(undoSteps);
+                LoggingHelper.LogException(ex, "ExtractStatementInfo");
+            }
+        }
+
+        private void CountStatements(TPLTaskInfo ti, PrintForm pForm, StatementInfo pFormStatementInfo, Stack<Action> undoSteps)
+        {
+            // Fill up dummy IUIStatementInfo and kickoff calculation
+            IUIStatementInfo uiStatementInfo = CreateUIStatementInfo(pForm);
+
+            ti.FormList = new List<IUIStatementInfo>();
+            ti.FormList.Add(uiStatementInfo);
+            // The task's form list and the form's settings package are cleared after each form,
+            // also when counting fails, so nothing carries into the next task.
+            try
+            {
+                GSetPackage gSet = PrintDocument2.SetGSet(ReturnObject, pForm);
+                try
+                {
                     // The count is written to the form before it is tested, so a zero count is
                     // stored as well; numbering starts from the task's LastStatementNumber.
-                    if ((pForm.StatementInfo.StatementCount = GetStatementList(ti.FormList, ti.LastStatementNumber, gSet)) > 0)
+                    int statementCount = GetStatementList(ti.FormList, ti.LastStatementNumber, gSet);
+                    StoreStatementCount(pForm.StatementInfo, statementCount, undoSteps);
+                    if (statementCount > 0 && uiStatementInfo.IsLandscape)
                     {
-                        if (statementInfo.IsLandscape)
-                        {
-                            UpdateLandScapeReferences(pFormStatementInfo, pForm);
-                        }
+                        UpdateLandScapeReferences(pFormStatementInfo, pForm, undoSteps);
                     }
-                    // clean up
-                    ti.FormList.Clear();
-                    // The task's form list and the form's settings package are cleared after each
-                    // form, so nothing carries into the next task.
+                }
+                finally
+                {
                     PrintDocument2.ClearGSet(ReturnObject, pForm);
                 }
             }
-            catch (Exception ex)
-            {
-                // Puts back the StatementInfo reference taken at the start, logs the error, and
-                // moves on to the next task without rethrowing.
-                pForm.StatementInfo = pFormStatementInfo;
-                LoggingHelper.LogException(ex, "ExtractStatementInfo");
+            finally
+            {
+                ti.FormList.Clear();
+            }
+        }
+
+        private static void StoreStatementCount(StatementInfo statementInfo, int statementCount, Stack<Action> undoSteps)
+        {
+            var previousCount = statementInfo.StatementCount;
+            undoSteps.Push(delegate { statementInfo.StatementCount = previousCount; });
+            statementInfo.StatementCount = statementCount;
+        }
+
+        private static void UndoChanges(Stack<Action> undoSteps)
+        {
+            // The latest write is reversed first, so a form written twice ends at its first state.
+            while (undoSteps.Count > 0)
+            {
+                Action undoStep = undoSteps.Pop();
+                undoStep();
             }
         }
 
@@ -91,7 +129,23 @@
             return _mStatementEngine.GetStatementCount(formList, false, startStatementNumber, true, gOverrides);
         }
 
-        private void UpdateLandScapeReferences(StatementInfo statementInfo, PrintForm curPForm)
+        private static void ShareStatementInfo(StatementInfo statementInfo, PrintForm form, Stack<Action> undoSteps)
+        {
+            StatementInfo previousInfo = form.StatementInfo;
+            StatementInfo sharedInfo = (StatementInfo)statementInfo.Clone();
+            undoSteps.Push(delegate
+            {
+                // Information that was put on the form after this clone is left alone.
+                if (ReferenceEquals(form.StatementInfo, sharedInfo))
+                {
+                    form.StatementInfo = previousInfo;
+                }
+            });
+            form.StatementInfo = sharedInfo;
+            form.StatementInfo.SetStatementReference = true;
+        }
+
+        private void UpdateLandScapeReferences(StatementInfo statementInfo, PrintForm curPForm, Stack<Action> undoSteps)
         {
             //This replaces looping through every form, but the number of forms to update should never be more than 1.
             List<PrintForm> luFormsToUpdate = ListPrintForm.FindAll(
@@ -110,8 +164,7 @@
                 if (!form.Equals(curPForm))
                 {
                     // Each other match gets its own clone, flagged with SetStatementReference.
-                    form.StatementInfo = (StatementInfo)statementInfo.Clone();
-                    form.StatementInfo.SetStatementReference = true;
+                    ShareStatementInfo(statementInfo, form, undoSteps);
                 }
             }
         }
